The specification that requires all of its rules to hold always evaluates every rule, even after one has already failed. That suits forms that report every error together. It does not suit rules that build on each other, where a later check is meaningless or costly once an earlier one has failed. Let whoever constructs it choose to stop at the first failing rule and get that rule's result back, with later rules left unevaluated. Both the single-candidate and the target-and-candidate variants need this. Existing construction must keep compiling and keep gathering all errors.

Both variants of AllSpecification answer IsSatisfiedBy the same way. After the check for a null array, they project every element of _specifications through its own IsSatisfiedBy and fold the results together. The comments state the intent: every specification is evaluated and the errors are gathered into one result. That is a sensible default, but it is also the only behaviour on offer. The constructor takes nothing except the array, so a caller whose rules depend on their order has no way to say so.

The need shows up as soon as one rule is a precondition for the next. Take three specifications where the first passes, the second fails and the third also fails. Today all three run, and the result gathers the errors of the second and the third. If the third only makes sense once the second holds, its error is noise. If it does expensive work, that work is wasted. With the new choice switched on, the same array gives back the second specification's failure, and the third is never called. With it switched off, the outcome is the one we have now.

I make this a constructor argument instead of a new class or a parameter on IsSatisfiedBy. The method signature belongs to ISpecification, so changing it would reach every implementation, while how the rules are combined is purely this type's concern. A separate class would repeat the same array handling for one difference in evaluation. I also prefer a second constructor to an optional parameter on the existing one. The current one-argument signature then survives as it is, which matters to already compiled assemblies and to anything that looks the constructor up by reflection. It simply delegates with false, so its callers stay on the gathering path.

For the evaluation itself I use a plain foreach ahead of the existing fold. Trying to make the fold stop early would be awkward, since its purpose is to combine everything it is given. A FirstOrDefault over the projected results would be shorter, but when nothing fails it would hand back a default result struct, and I do not want success to rest on that. The loop returns the failing result directly, with the state its specification produced, and falls through to ValidationStateBuilder.Pure() when nothing fails. That is the same value the null branch already returns, so the types line up without any conversion.

The edges are few. The null check still comes first, so a null array counts as satisfied in either mode. An empty array in the stopping mode never enters the loop and returns Pure(), which matches the idea that no rules means satisfied. Order becomes significant in this mode: with two failing rules, the one placed earlier in the array decides which errors the caller sees. That is why the parameter documentation says the specifications are evaluated in order. The stopping mode does not merge anything, so the caller gets one rule's state and not a combined one.

The two-type-parameter variant needs exactly the same treatment, with target and candidate both passed to each rule. Leaving it out would make two types of the same name behave differently for no reason. The comments above the fold also have to change. They say without qualification that every specification is evaluated, which is no longer true of the method as a whole, so they now describe what happens otherwise.

Tests should cover both variants with specifications that record whether they were called. In the stopping mode, a passing rule followed by two failing ones should return the first failure and leave the last rule uncalled, and an array of passing rules should call each of them and succeed. With the one-argument constructor, the same failing array should still call all three and report both errors. A null and an empty array should succeed with stopping switched on.

@@ -13,9 +13,18 @@
 public class AllSpecification<T> : ISpecification<T>
 {
     private readonly ISpecification<T>[] _specifications;
+    private readonly bool _stopOnFirstFailure;
 
     public AllSpecification(ISpecification<T>[] specifications)
+        : this(specifications, false)
     {
+    }
+
+    /// <param name="specifications">The specifications to evaluate, in order.</param>
+    /// <param name="stopOnFirstFailure">Whether to return the first failure without evaluating the rest.</param>
+    public AllSpecification(ISpecification<T>[] specifications, bool stopOnFirstFailure)
+    {
+        _stopOnFirstFailure = stopOnFirstFailure;
         _specifications = specifications;
     }
 
@@ -24,8 +33,18 @@
         // A null array counts as no rules, which is satisfied.
         if (_specifications is null)
             return ValidationStateBuilder.Pure();
-        // Every specification is evaluated, so the result gathers validation errors from all
-        // failures instead of stopping at the first one.
+        if (_stopOnFirstFailure)
+        {
+            foreach (var specification in _specifications)
+            {
+                var result = specification.IsSatisfiedBy(candidate);
+                if (result.IsFailure)
+                    return result;
+            }
+            return ValidationStateBuilder.Pure();
+        }
+        // Otherwise every specification is evaluated, so the result gathers validation errors
+        // from all failures instead of stopping at the first one.
         return _specifications
             .Select(x => x.IsSatisfiedBy(candidate))
             .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<Unit>>())
@@ -41,9 +60,18 @@
 public class AllSpecification<TTarget, TCandidate> : ISpecification<TTarget, TCandidate>
 {
     private readonly ISpecification<TTarget, TCandidate>[] _specifications;
+    private readonly bool _stopOnFirstFailure;
 
     public AllSpecification(ISpecification<TTarget, TCandidate>[] specifications)
+        : this(specifications, false)
     {
+    }
+
+    /// <param name="specifications">The specifications to evaluate, in order.</param>
+    /// <param name="stopOnFirstFailure">Whether to return the first failure without evaluating the rest.</param>
+    public AllSpecification(ISpecification<TTarget, TCandidate>[] specifications, bool stopOnFirstFailure)
+    {
+        _stopOnFirstFailure = stopOnFirstFailure;
         _specifications = specifications;
     }
 
@@ -52,8 +80,18 @@
         // A null array counts as no rules, which is satisfied.
         if (_specifications is null)
             return ValidationStateBuilder.Pure();
-        // Every specification is evaluated with the same target and candidate, and their errors
-        // are gathered into a single result.
+        if (_stopOnFirstFailure)
+        {
+            foreach (var specification in _specifications)
+            {
+                var result = specification.IsSatisfiedBy(target, candidate);
+                if (result.IsFailure)
+                    return result;
+            }
+            return ValidationStateBuilder.Pure();
+        }
+        // Otherwise every specification is evaluated with the same target and candidate, and
+        // their errors are gathered into a single result.
         return _specifications
             .Select(x => x.IsSatisfiedBy(target, candidate))
             .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<Unit>>())
